The screen tests mostly confirm that an action produced the expected answer, and say little about what it should have left alone. Deleting an IP sub-number is judged by a row count, so losing the wrong row would pass. The agent board is exercised with one agent, and its departure is checked only on the home page. A refused sign-in and the password restore are not followed up at all. We want these tests to fail when an action touches the wrong row or leaves stale data behind, while every existing check keeps its strength.

The weakest spot is the end of the IP sub-number test. After the delete it looks for "共 10 条" in the filtered list and stops. That proves one row is gone, but not which one. The comment above it says the renamed prefixXX row is the one being deleted, yet nothing in the assertion ties the missing row to that name.

Suppose the prefix is S1. Before the delete the filtered rows are S101 to S110 plus S1XX, eleven in all. If the delete took S105 by mistake, the page would still say "共 10 条" and the test would pass. If I read the remaining endings instead, the mistaken delete gives 01, 02, 03, 04, 06, 07, 08, 09, 10, XX, while the correct one gives 01 to 10 in full. Only the second list matches what the test should demand.

The same test takes its id from the first edit link on page 1, which its own comment says belongs to prefix00. An action that ignored the id and always worked on the first matching row would therefore look right. I want a separate case with three rows whose target is the middle one, so that hitting either the first or the last row shows up. Three is the smallest number that gives the target a neighbour on each side.

That case needs an id for a row that is not first. I could take the second edit link on the page, but that assumes exactly one such link per row and a fixed row order. Filtering by the complete number and taking the first link in the answer needs neither assumption. Opening the edit form with that id and looking for the number in it then confirms that the right row was found before anything is modified.

After the edit, the three endings should be 00, 02 and YY. Names alone are not enough, because an update could write the new address to every row while leaving the numbers alone. Rows are created with the address 127.0.0.i, so I can look up 00 and 02 individually and expect 127.0.0.0 and 127.0.0.2, with 127.0.0.77 on the renamed row. The delete must then leave 00 and 02.

Reading the endings calls for a small helper that collects what follows the prefix in each table cell. I sort the result ordinally, because these checks are about which rows exist and not about their order. An edit might well move a row in the list, and I see no reason to turn that into a failure here. The pattern uses the prefix directly, just as the existing count of ten does.

With that helper available, paging can be sharper too. Today page 2 is only required to contain prefix10, so it could also repeat prefix09 and pass. Under the new assertions page 1 must hold exactly 00 to 09 and page 2 exactly 10. A repeated 09 would make the second list 09, 10 and fail. The original check for the prefix10 cell stays where it is.

Once ten rows remain, the list sits exactly on the page-size boundary, which is where a page count is easiest to get wrong. Eleven rows at ten per page give two pages, so ten should give one, and I extend the expected text to "共 10 条，第 1/1 页". A calculation that always added a page would show 1/2 here, and the shorter text lets that through.

Adding the rows and opening the filtered list are now needed in two tests, so both become private helpers. The loop moves over with its success assertion intact: each insert must still answer "添加成功。". The note about two-digit padding belongs beside the code that pads, so it goes along, and the paging test keeps a short comment giving the range of its numbers.

The agent board has the same blind spot. The test reports a single agent, so it cannot tell a board that updates one row from a board that overwrites or clears everything. I add a second agent who reports 空闲 once and then stays silent. Its code uses a different letter, so the two codes cannot be confused. When the first agent moves to 通话中, its 空闲 row must be gone and the second agent's row must still be there.

The departure check reads only /Home/Default. If the home page never displayed the board, finding no code there would prove nothing, and these lines do not show that it does. I keep that check and add the board page itself, which must lose the first code and keep the second agent's row. This presumes the board drops a departed agent instead of listing it as 坐席退出. That is probably so given the home page expectation, but it has to be confirmed when the test is run.

Since the board is probably shared between sessions, the second agent must not linger. It reports 坐席退出 at the end, and the test requires its code to disappear from the board as well. That keeps to the rule in the header comment about unique values and restored data, and it also exercises departure for an agent whose last state was idle, where the first one leaves from a call.

Two smaller gaps concern sign-in state. The refused logins are checked only for their messages, so I follow them with a request for the home page and expect the login form. In the password test, the finally block posts the restore and discards its answer. If that failed, later sign-ins with Site.AdminPassword would break far from the cause. Asking ValidOldPassword about both values afterwards, expecting "Y" for the administrator password and "N" for changed456, reports the failure where it happens.

I place those two password checks after the finally block and not inside it. An assertion failing within finally would replace whatever exception came out of the try block and hide the original reason. Outside, it runs only when the main checks have passed, which is when a broken restore would otherwise go unnoticed. The header comment should also say that the tests now look at what an action leaves alone, because that explains the second agent and the neighbouring rows.

@@ -4,7 +4,9 @@
  * own Site in a using block so it is disposed when the test ends. Most tests start from
  * Site.SignedIn, while the first signs in by hand. The assertions match fragments of rendered
  * markup or answers such as "Y" and "N", so they depend on the exact text the views produce. Tests
- * that change shared data either use unique values or restore the data afterwards.
+ * that change shared data either use unique values or restore the data afterwards. Besides the
+ * change itself, the tests check what an action must leave alone, such as the neighbouring rows of
+ * an edited or deleted one. The helpers at the end of the class add and read IP sub-numbers.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -24,6 +26,9 @@
             {
                 Assert.Contains("用户名错误!", site.Post("/User/Login", Site.Form("Logincode", "nobody", "Password", "x")));
                 Assert.Contains("密码错误!", site.Post("/User/Login", Site.Form("Logincode", Site.AdminLogin, "Password", "wrong")));
+                // Neither refusal signs the session in, so the home page still answers with the
+                // login form.
+                Assert.Contains("name=\"Logincode\"", site.Get("/Home/Default"));
                 // A correct login answers with the home page itself. Its menu must carry the IP
                 // sub-number list link and the administrator role text.
                 var home = site.Post("/User/Login", Site.Form("Logincode", Site.AdminLogin, "Password", Site.AdminPassword));
@@ -83,6 +88,9 @@
                 {
                     site.Post("/User/SaveLoginPassword", Site.Form("__RequestVerificationToken", token, "oldPassword", "changed456", "password", Site.AdminPassword));
                 }
+                // The restore must have worked, and the temporary password must be gone with it.
+                Assert.Equal("Y", site.Post("/User/ValidOldPassword", Site.Form("oldPassword", Site.AdminPassword)));
+                Assert.Equal("N", site.Post("/User/ValidOldPassword", Site.Form("oldPassword", "changed456")));
                 // Checked after the restore; data=N renders the failure text.
                 Assert.Contains("密码修改失败", site.Get("/User/ModifyPasswordResult?data=N"));
             }
@@ -95,16 +103,55 @@
             {
                 // A unique code lets the board assertions match this agent only.
                 var code = Site.Unique("A");
+                // A second agent reports once and then stays silent, so its row must outlast every
+                // report made for the first.
+                var other = Site.Unique("B");
+                var otherRow = "<td>" + other + "</td><td>坐席乙</td><td>空闲</td>";
+                site.Post("/Home/AmanyOcxInboundCall", Site.Form("CallCenterModel.GcCode", other, "CallCenterModel.GcName", "坐席乙", "CallCenterModel.GcState", "空闲"));
                 // Each post reports the agent's state, and the board then shows the latest state
                 // reported for the code.
                 site.Post("/Home/AmanyOcxInboundCall", Site.Form("CallCenterModel.GcCode", code, "CallCenterModel.GcName", "坐席甲", "CallCenterModel.GcState", "空闲"));
                 Assert.Contains("<td>" + code + "</td><td>坐席甲</td><td>空闲</td>", site.Get("/Home/CallCenterAgentList"));
                 site.Post("/Home/AmanyOcxInboundCall", Site.Form("CallCenterModel.GcCode", code, "CallCenterModel.GcName", "坐席甲", "CallCenterModel.GcState", "通话中"));
                 // The Uc action, requested as Ajax, returns the board as a partial.
-                Assert.Contains("<td>" + code + "</td><td>坐席甲</td><td>通话中</td>", site.Ajax("/Home/CallCenterAgentListUc"));
+                var busy = site.Ajax("/Home/CallCenterAgentListUc");
+                Assert.Contains("<td>" + code + "</td><td>坐席甲</td><td>通话中</td>", busy);
+                // The new state replaces the old row instead of adding a second one, and the other
+                // agent's row stays as it was reported.
+                Assert.DoesNotContain("<td>" + code + "</td><td>坐席甲</td><td>空闲</td>", busy);
+                Assert.Contains(otherRow, busy);
                 site.Post("/Home/AmanyOcxInboundCall", Site.Form("CallCenterModel.GcCode", code, "CallCenterModel.GcName", "坐席甲", "CallCenterModel.GcState", "坐席退出"));
                 // After the 坐席退出 state, the home page no longer shows the agent's code.
                 Assert.DoesNotContain(code, site.Get("/Home/Default"));
+                // The board itself drops that row too, and only that row.
+                var board = site.Get("/Home/CallCenterAgentList");
+                Assert.DoesNotContain(code, board);
+                Assert.Contains(otherRow, board);
+                // The second agent leaves as well, so no test row stays on the board.
+                site.Post("/Home/AmanyOcxInboundCall", Site.Form("CallCenterModel.GcCode", other, "CallCenterModel.GcName", "坐席乙", "CallCenterModel.GcState", "坐席退出"));
+                Assert.DoesNotContain(other, site.Get("/Home/CallCenterAgentList"));
+            }
+        }
+
+        [Fact]
+        public void EditingAndDeletingAnIpSubNumberLeavesTheOthersAlone()
+        {
+            using (var site = Site.SignedIn())
+            {
+                // The middle of three rows is the target, so an action that hits the first or the
+                // last row instead is caught.
+                var prefix = Site.Unique("S");
+                AddSubNumbers(site, prefix, 3);
+                var id = SubNumberId(site, prefix + "01");
+                Assert.Contains("value=\"" + prefix + "01\"", site.Get("/CCIPSubNumber/InitPageByCode?code=" + id));
+                Assert.Equal("保存成功。", site.Post("/CCIPSubNumber/Update", Site.Form("CCIPSubNumberModel.IPSubNumber_Id", id, "CCIPSubNumberModel.IPAddress", "127.0.0.77", "CCIPSubNumberModel.SubNumber", prefix + "YY")));
+                Assert.Equal(new[] { "00", "02", "YY" }, Suffixes(ListSubNumbers(site, prefix), prefix));
+                // The edited row has the new address, and its neighbours keep their own.
+                Assert.Contains("<td>127.0.0.77</td>", ListSubNumbers(site, prefix + "YY"));
+                Assert.Contains("<td>127.0.0.0</td>", ListSubNumbers(site, prefix + "00"));
+                Assert.Contains("<td>127.0.0.2</td>", ListSubNumbers(site, prefix + "02"));
+                Assert.Equal("删除成功。", site.Post("/CCIPSubNumber/Delete", Site.Form("CCIPSubNumberModel.IPSubNumber_Id", id)));
+                Assert.Equal(new[] { "00", "02" }, Suffixes(ListSubNumbers(site, prefix), prefix));
             }
         }
 
@@ -115,10 +162,9 @@
             {
                 // The unique prefix makes the SubNumber filter return only the rows made here.
                 var prefix = Site.Unique("S");
-                // ToString("00") pads to two digits, so the numbers run from prefix00 to prefix10.
-                for (int i = 0; i < 11; i++)
-                    Assert.Equal("添加成功。", site.Post("/CCIPSubNumber/Insert", Site.Form("CCIPSubNumberModel.IPAddress", "127.0.0." + i, "CCIPSubNumberModel.SubNumber", prefix + i.ToString("00"))));
-                var first = site.Get("/CCIPSubNumber/GetPageList?CCIPSubNumberModel.SubNumber=" + prefix);
+                // The numbers run from prefix00 to prefix10.
+                AddSubNumbers(site, prefix, 11);
+                var first = ListSubNumbers(site, prefix);
                 // Eleven rows at ten per page give two pages: page 1 holds 10 rows and page 2
                 // holds only prefix10.
                 Assert.Contains("共 11 条，第 1/2 页", first);
@@ -127,6 +173,9 @@
                 var second = site.Ajax("/CCIPSubNumber/GetPageList?PagedSetting.PagedIndex=2&CCIPSubNumberModel.SubNumber=" + prefix);
                 Assert.DoesNotContain("<html>", second);
                 Assert.Contains("<td>" + prefix + "10</td>", second);
+                // Together the two pages show every row once, with none repeated or lost.
+                Assert.Equal(new[] { "00", "01", "02", "03", "04", "05", "06", "07", "08", "09" }, Suffixes(first, prefix));
+                Assert.Equal(new[] { "10" }, Suffixes(second, prefix));
 
                 // The first edit link on page 1 belongs to prefix00, as the next assertion shows.
                 var id = Regex.Match(first, "InitPageByCode\\?code=(\\d+)").Groups[1].Value;
@@ -136,8 +185,43 @@
                 Assert.Equal("删除成功。", site.Post("/CCIPSubNumber/Delete", Site.Form("CCIPSubNumberModel.IPSubNumber_Id", id)));
                 // The renamed prefixXX row still matches the prefix filter, so deleting it takes
                 // the count from 11 to 10.
-                Assert.Contains("共 10 条", site.Get("/CCIPSubNumber/GetPageList?CCIPSubNumberModel.SubNumber=" + prefix));
-            }
+                var left = ListSubNumbers(site, prefix);
+                Assert.Contains("共 10 条，第 1/1 页", left);
+                // The count would also drop if a wrong row went, so the remaining rows are named.
+                Assert.Equal(new[] { "01", "02", "03", "04", "05", "06", "07", "08", "09", "10" }, Suffixes(left, prefix));
+            }
+        }
+
+        // Adds count rows through the screen. ToString("00") pads to two digits, so the numbers
+        // run from prefix00 upwards, and row i gets the address 127.0.0.i.
+        private static void AddSubNumbers(Site site, string prefix, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Assert.Equal("添加成功。", site.Post("/CCIPSubNumber/Insert", Site.Form("CCIPSubNumberModel.IPAddress", "127.0.0." + i, "CCIPSubNumberModel.SubNumber", prefix + i.ToString("00"))));
+        }
+
+        // Returns the first page of the list, filtered by sub-number.
+        private static string ListSubNumbers(Site site, string filter)
+        {
+            return site.Get("/CCIPSubNumber/GetPageList?CCIPSubNumberModel.SubNumber=" + filter);
+        }
+
+        // Filtering by the complete number leaves only its own row, so the first edit link in the
+        // answer carries its id.
+        private static string SubNumberId(Site site, string subNumber)
+        {
+            return Regex.Match(ListSubNumbers(site, subNumber), "InitPageByCode\\?code=(\\d+)").Groups[1].Value;
+        }
+
+        // Collects what follows the prefix in each listed sub-number. The result is sorted, so
+        // the checks do not depend on the order of the rows.
+        private static List<string> Suffixes(string page, string prefix)
+        {
+            var found = new List<string>();
+            foreach (Match cell in Regex.Matches(page, "<td>" + prefix + "([^<]*)</td>"))
+                found.Add(cell.Groups[1].Value);
+            found.Sort(string.CompareOrdinal);
+            return found;
         }
     }
 }
